The prime-field curve decides its special cases by comparing coordinates as plain integers, so points whose coordinates are equal modulo q but written differently go wrong. Over q = 17, adding (5, 1) to (5, 18) gives the identity instead of doubling. Adding (5, 1) to (22, 1) ends in a division by zero. Doubling a point whose y is a nonzero multiple of q fails the same way. Negating the point at infinity should also give the point at infinity. All of these should follow the group law whatever representative a caller passes.

Add picks its special cases with `a.X.Equals(b.X)` and `a.Y.Equals(b.Y)`. These compare BigInteger values exactly, not field elements. Everything after those tests goes through `this.Field`, which probably reduces modulo q. So the branch choice and the arithmetic disagree whenever a coordinate arrives unreduced. Twice has the same problem: it guards the division with `this.Field.IsZero(a.Y)` on the raw y, but then divides by `Multiply(a.Y, E2)`, which is probably reduced.

Concrete cases over q = 17 with A = 2. Adding (5, 1) and (5, 18) today passes the equal-x test and fails the equal-y test, so it returns Infinity. Those are the same point, and the correct answer is the double, (6, 3). Adding (5, 1) and (22, 1) fails the equal-x test, so it computes h = Subtract(22, 5). That probably reduces to 0, so `Divide(x, h)` divides by zero. In Twice, a y of 17 is not zero as an integer, so the guard passes and the denominator 2·17 reduces to 0.

My approach is to ask the field the questions the group law actually cares about. In Add, the differences `h = Subtract(b.X, a.X)` and `x = Subtract(b.Y, a.Y)` are already computed for the chord slope. I will compute them before the branch and test them with `Field.IsZero`. Equal x then means h is zero, and a different y means x is nonzero, so no extra work is needed. In Twice, I will compute the denominator `Multiply(a.Y, E2)` first, test it with IsZero, and reuse it in the Divide. That way the guard checks exactly the value being divided by. I considered reducing every coordinate on entry instead, but I see no reducing operation on the field besides the arithmetic itself. Checking the values that are actually used is also more direct.

Negate builds a new point from `a.X` and `Field.Negate(a.Y)` without checking for infinity. The infinity point's coordinates are probably placeholders, so negating them either throws or produces something that is no longer the identity. The identity is its own negative, so returning `a` when `a.IsInfinity()` is the right behaviour. It matches the early returns already in Add and Twice.

Edge cases. Points with fully reduced coordinates behave as before: the exact equality tests and the IsZero-of-difference tests agree, and the arithmetic does not change. So (5, 1) doubled is still (6, 3), and P plus Negate(P) is still Infinity. The comment in Add about same x with different y stays true with the new test. The Twice comment talked about y = 0, and it now needs to describe the 2y denominator check. This reasoning relies on Subtract and Multiply returning reduced values and on IsZero treating a reduced zero as zero. That still needs checking in Field, though the existing code already depends on it for its divisions.

A test should pin down the following: (5, 1) + (5, 18) equals (6, 3); (5, 1) + (22, 1) equals (6, 3) and does not throw; Twice of a point with y = 0 and Twice of the same point with y = 17 both return Infinity; Negate(Infinity) is Infinity; and the existing reduced cases, doubling (5, 1) and adding a point to its negative, keep their current results.

@@ -13,15 +13,18 @@
         {
             if (b.IsInfinity()) return a;
             if (a.IsInfinity()) return b;
-            if (a.X.Equals(b.X))
+            // Coordinates are compared as field elements, so a point given with an unreduced
+            // coordinate (for example x + q) still reaches the equal-x cases below instead of
+            // dividing by a zero difference.
+            var h = this.Field.Subtract(b.X, a.X);
+            var x = this.Field.Subtract(b.Y, a.Y);
+            if (this.Field.IsZero(h))
             {
                 // Same x with a different y means b is the negative of a, so the sum is the
                 // identity.
-                if (!a.Y.Equals(b.Y)) return Infinity;
+                if (!this.Field.IsZero(x)) return Infinity;
                 return this.Twice(a);
             }
-            var h = this.Field.Subtract(b.X, a.X);
-            var x = this.Field.Subtract(b.Y, a.Y);
             var lambda = this.Field.Divide(x, h);
             var xx = this.Field.Subtract(this.Field.Subtract(this.Field.Multiply(lambda, lambda), a.X), b.X);
             var yy = this.Field.Subtract(this.Field.Multiply(lambda, this.Field.Subtract(a.X, xx)), a.Y);
@@ -31,13 +34,15 @@
         public override Point<BigInteger> Twice(Point<BigInteger> a)
         {
             if (a.IsInfinity()) return a;
-            // y = 0 marks a point that is its own negative; returning here also avoids dividing by
-            // 2y = 0.
-            if (this.Field.IsZero(a.Y)) return Infinity;
+            // 2y = 0 in the field marks a point that is its own negative; checking the reduced
+            // denominator also catches a y given as a multiple of q, and returning here avoids
+            // dividing by zero.
+            var d = this.Field.Multiply(a.Y, E2);
+            if (this.Field.IsZero(d)) return Infinity;
             // Tangent slope (3x^2 + A)/(2y); for example, mod 17 with A = 2 and the point (5, 1):
             // lambda = 77/2 = 13, x3 = 169 - 10 = 6, y3 = 13(5 - 6) - 1 = 3, giving (6, 3).
             var lambda = this.Field.Add(this.Field.Multiply(this.Field.Multiply(a.X, a.X), E3), A);
-            lambda = this.Field.Divide(lambda, this.Field.Multiply(a.Y, E2));
+            lambda = this.Field.Divide(lambda, d);
             var xx = this.Field.Subtract(this.Field.Multiply(lambda, lambda), this.Field.Multiply(a.X, E2));
             var yy = this.Field.Subtract(this.Field.Multiply(lambda, this.Field.Subtract(a.X, xx)), a.Y);
             return new Point<BigInteger>(xx, yy);
@@ -45,6 +50,8 @@
 
         public override Point<BigInteger> Negate(Point<BigInteger> a)
         {
+            // The identity is its own negative.
+            if (a.IsInfinity()) return a;
             return new Point<BigInteger>(a.X, this.Field.Negate(a.Y));
         }
 
